The hover tracker can tell that the mouse enters an item, moves over it and leaves it, but not that the mouse has stopped on it. Anything that should appear only after a pause, such as a tooltip or a preview, therefore has to do its own timing alongside the tracker. Let the tracker report that the mouse has stayed still on an item for a configurable number of milliseconds, once per visit, with the item and the position. It must be off unless a delay is set, refuse a negative delay, and leave the existing notifications as they are.

The class describes itself as reporting when the mouse enters, moves over and leaves an item. All three are reactions to an incoming mouse event. A pause is the absence of such an event, so nothing here can notice it: once the last move is handled, the tracker stores `_hitItem` in `_hoverItem`, clears its pending state and does nothing until the mouse acts again.

The tracker is nevertheless the right owner for this. It holds `_hoverItem`, it knows exactly when one item gives way to another, and it gets the position with every move. A consumer that wants to act after a pause would have to rebuild that state from the notifications and keep its own timer consistent with it, and each consumer would do so separately.

I want a countdown that starts when the mouse lands on an item, starts again when the mouse really moves, and is dropped when the mouse leaves. The Windows Forms `Timer` suits this, since the namespace is already imported and its tick arrives on the UI thread through the message loop. A threading timer would raise the report on another thread and force locking or marshalling around `_hoverItem`, for no gain.

The next question is how to publish the report. The natural temptation is a further method on the interfaces through which items and the client hear about the mouse. Those are declared elsewhere and probably have several implementers, all of which would stop compiling. An event on the tracker, `ItemRested`, costs nobody anything. I raise it from a protected virtual `MouseRest`, so that a derived tracker can step in the same way it already can with `MouseEnter`, which is also protected virtual.

The event carries the item and a `Point`, so I give it a small delegate nested in the class. Nesting keeps a new name out of the global namespace, where this class lives, and spares an event argument class that would only hold two values.

The feature has to be opt-in. `RestDelay` therefore starts at zero, and `TrackRest` returns at once when it is zero, before any timer is created. An existing tracker gets the same enter and leave calls in the same order and never allocates a timer. I considered defaulting to the system hover time, but that would start timers in every tracker, including those where nobody listens. A negative delay has no meaning, and the setter refuses it with an `ArgumentOutOfRangeException`.

Take a delay of 400 and an item A. The mouse enters A at (10, 10), moves to (12, 10) after 100 ms and stays there. At present the tracker stores A in `_hoverItem` after each of the two moves, and then stays silent however long the mouse waits. With the new lines the first move starts a countdown, the second sees a different point and restarts it, and roughly 500 ms after entry `ItemRested` is raised with A and (12, 10).

Windows can also deliver a move message when the pointer has not moved, for example when a window appears or changes beneath it. If every move restarted the countdown, such messages could postpone the report for a mouse that is perfectly still. `TrackRest` therefore compares the position with `_restPoint` and lets a running countdown continue if they are equal. In the example, a repeated (12, 10) at 300 ms leaves the report due at about 500 ms. I apply no tolerance to real movement: a single pixel restarts the count, which is easy to explain and easy to test.

The position alone cannot decide, though. An item can change under a motionless pointer, because the content scrolled or because an item was set explicitly. For that reason `EndRest` stops the timer whenever an item is left, and the check for an equal position only applies while the timer is enabled. If A gives way to B at (12, 10), the countdown for A is dropped and a full one begins for B.

I call `EndRest` before `MouseLeave` in all three places where an item is left: when nothing is under the mouse, when the item differs, and when the mouse leaves the control. The order matters. If a leave handler runs its own message loop, say by opening a dialog, a countdown still running for the old item could otherwise tick in the middle of the departure. In `OnMouseLeave` the call is unconditional, since stopping an idle timer does no harm.

Each visit reports once. `RestTimerTick` sets `_restReported`, further moves within the same item then return early, and `EndRest` clears the flag. Reporting after every pause would make a tooltip flicker back each time the mouse twitched. The tick also stops the timer before it calls out, so a handler that pumps messages is not entered a second time by the same countdown. The report uses the current `_hoverItem`, which is refreshed on each move, so the subscriber gets the latest object and not the one first entered.

The delay can change during a visit. Assigning the interval of a running Windows Forms timer restarts it with the new value, and that is reasonable: the new pause is measured from the moment it is requested. Setting zero stops a pending countdown, and a later positive value takes effect from the next move. If the timer does not exist yet, the setter only stores the value and `TrackRest` applies it on creation.

On lifetime, I keep one timer and reuse it. It runs only between a move and either the tick or a departure, and the tick stops it, so a tracker abandoned without a leave event raises at most one late report. Whether the base class offers a disposal hook still has to be checked; if it does, releasing the timer there would be tidy, but the behaviour does not depend on it. Pressed mouse buttons are not considered, so a subscriber that cares about a drag has to check for that itself.

Tests should pin down that no report arrives at the default delay, that one arrives with the last position after a pause, and that a second pause in the same item stays silent until the mouse leaves and returns. They should also cover a repeated identical position, a change of item at an unchanged position, a departure before the delay runs out, a delay set to zero during a countdown, and a negative delay. Because the timer needs a message loop, the tests have to pump messages while they wait, and they should allow generous margins instead of asserting exact times.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// Mouse controller that tracks the item under the mouse and reports when the
-	/// mouse enters, moves over and leaves an item.
+	/// mouse enters, moves over and leaves an item. If RestDelay is set, it also reports
+	/// when the mouse comes to rest on an item.
 	/// </summary>
 	public class HoverTracker : ControllerBase
     {
@@ -13,6 +14,10 @@
         private bool _itemSet;
         private IElementInteraction _hitItem;
         private IElementInteraction _hoverItem;
+        private Timer _restTimer;
+        private Point _restPoint;
+        private int _restDelay;
+        private bool _restReported;
 
         #endregion Fields
 
@@ -31,6 +36,51 @@
         }
 
         #endregion Constructors
+
+        #region Events and Properties
+
+        /// <summary>
+        /// Handles the mouse coming to rest on an item.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="position">The position at which the mouse rests.</param>
+        public delegate void ItemRestHandler(IElementInteraction item, Point position);
+
+        /// <summary>
+        /// Raised once per visit to an item, when the mouse has been still on it for RestDelay.
+        /// </summary>
+        public event ItemRestHandler ItemRested;
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, the mouse must be still on an item before
+        /// ItemRested is raised. Zero, the default, turns the report off.
+        /// </summary>
+        public int RestDelay
+        {
+            get { return _restDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Rest delay must not be negative.");
+                }
+                _restDelay = value;
+                if (_restTimer != null)
+                {
+                    if (value == 0)
+                    {
+                        _restTimer.Stop();
+                    }
+                    else
+                    {
+                        // Restarts a countdown that is already running.
+                        _restTimer.Interval = value;
+                    }
+                }
+            }
+        }
+
+        #endregion Events and Properties
 
         #region Methods
 
@@ -54,6 +104,7 @@
             {
                 if (_hoverItem != null)
                 {
+                    EndRest();
                     MouseLeave(_hoverItem);
                 }
             }
@@ -67,6 +118,7 @@
                 }
                 else
                 {
+                    EndRest();
                     MouseLeave(_hoverItem);
                     MouseEnter(_hitItem);
                 }
@@ -81,6 +133,8 @@
             _hoverItem = _hitItem;
             _hitItem = null;
             _itemSet = false;
+
+            TrackRest(e.Point);
         }
 
         /// <summary>
@@ -89,6 +143,7 @@
         /// <param name="e">The event.</param>
         public override void OnMouseLeave(ref ControllerMouseEvent e)
         {
+            EndRest();
             if (_hoverItem != null)
             {
                 MouseLeave(_hoverItem);
@@ -161,5 +216,60 @@
             }
         }
 
+        /// <summary>
+        /// Called when the mouse has been still on an item for RestDelay.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="position">The position at which the mouse rests.</param>
+        protected virtual void MouseRest(IElementInteraction item, Point position)
+        {
+            ItemRestHandler handler = ItemRested;
+            if (handler != null)
+            {
+                handler(item, position);
+            }
+        }
+
+        private void TrackRest(Point position)
+        {
+            if (_hoverItem == null || _restDelay == 0 || _restReported)
+            {
+                return;
+            }
+
+            if (_restTimer == null)
+            {
+                _restTimer = new Timer();
+                _restTimer.Interval = _restDelay;
+                _restTimer.Tick += new EventHandler(RestTimerTick);
+            }
+            else if (_restTimer.Enabled && position == _restPoint)
+            {
+                // Windows can send a move without any movement; the countdown goes on.
+                return;
+            }
+
+            _restPoint = position;
+            _restTimer.Stop();
+            _restTimer.Start();
+        }
+
+        private void EndRest()
+        {
+            if (_restTimer != null)
+            {
+                _restTimer.Stop();
+            }
+            _restReported = false;
+        }
+
+        private void RestTimerTick(object sender, EventArgs e)
+        {
+            // Stopped first, so that a handler that pumps messages is not called again.
+            _restTimer.Stop();
+            _restReported = true;
+            MouseRest(_hoverItem, _restPoint);
+        }
+
         #endregion Methods
     }
